Reordering a taxonomy should move it, not trade places. Today `Reorder` exchanges the chosen category with whichever sibling holds the target position, so sending the last of several categories to the top also throws the first one to the bottom. The chosen category should land on the requested 1-based position while the other siblings keep their relative order. A position below 1 should be refused with the same out-of-bound message as one that is too high. A taxonomy that is not among its parent's children should be refused as an invalid id, because today a sibling can vanish from the saved order.

`Reorder` takes a taxonomy id and a position, reads all the children of that taxonomy's parent, builds a comma list of ids and sends the list to `ReOrderCategories` or `ReOrderAllLanguageCategories`. The name and the `position` parameter suggest that the category goes to that place and everything else closes up around it. The code does something else: it writes the id found at the target index into the slot the taxonomy came from, and writes the taxonomy's id into the target slot. That is a two-element swap.

For neighbours the two ideas agree, which is probably why the difference is easy to overlook. Take siblings 10, 20, 30 and move 30 to position 2. The swap gives "10,30,20", and taking 30 out and putting it back at the second place gives the same string. A caller that only steps an item up or down by one sees no change.

Over a longer distance they part. With 10, 20, 30, 40 and a request to put 40 at position 1, the present lines set index 3 to 10 and index 0 to 40, so the list sent is "40,20,30,10". The user asked for one category to go first and finds that the former first category is now last. Under the new lines 40 leaves the list and goes back in at index 0, which gives "40,10,20,30".

The second weakness is the lower bound. The check is `position - 1 >= totalItems`, which only catches values that are too high. With three siblings, position 4 throws the out-of-bound message, but position 0 gives -1, passes the check and then indexes `_neighborsTaxonomyData` with -1. The result is an `IndexOutOfRangeException` from the array instead of the message written for this very case. Nothing is saved, so no data suffers, but the caller gets an unhelpful error. I make the range explicit: below 1 or above the sibling count throws the existing message.

The third is the worst for stored data. `currTaxonomyPosition` starts at 0 and is only set when the loop meets the taxonomy. If the taxonomy is not among the rows that come back, index 0 is treated as its place. With siblings 10, 20, 30, taxonomy 99 and position 2, the first slot becomes 20 and the second becomes 99, so the list is "20,99,30". Id 10 has disappeared from the order and a foreign id has taken a place in it, all without any error.

I don't know how often that mismatch happens in practice. The item and its siblings are loaded by two different calls, and whether both always apply the same rules still has to be checked. The guard costs almost nothing, though, because taking the id out of a list already tells me whether it was there. When it was not, I throw a `CmsException` with the "Invalid Taxonomy Id" message text and send nothing.

For the mechanics I prefer a `List<long>` with `Remove` and `Insert` over shifting entries inside the string array. An array version needs two loops or a direction flag, one for moving up and one for moving down, and that is where off-by-one mistakes tend to live. Once the id is out, inserting at `position - 1` is right in both directions. With n siblings the list holds n - 1 entries at that moment, and the highest accepted position gives index n - 1, which `Insert` accepts as an append.

Moving down deserves its own look, since removing first shifts the later indexes. With 10, 20, 30, 40 and a request to put 10 at position 3, the list becomes 20, 30, 40 and then 20, 30, 10, 40, so 10 really is third. The swap gives "30,20,10,40" instead, where 10 is also third but 20 and 30 have changed their relative order for no reason.

I also considered keeping the swap and offering the move as a separate method or behind an extra parameter. That would leave two meanings of reorder side by side, with the surprising one as the default. The signature stays exactly as it is, optional `forAllLanguages` included, so existing calls compile. What a caller can notice is a different order for moves of more than one step, the clearer error for positions below 1, and the refusal of a taxonomy missing from its siblings. Anyone who truly wants to exchange two distant items now needs two calls, which seems a fair price.

Reading the siblings moves into a small private method that takes the parent id and language and returns the ids. It sends the same request as now: the same large page size, the parent's id and the current language. A null result becomes an empty list, so it still ends in the message about not having more than one category. That check stays ahead of the position check, so with a single sibling the error is the same whichever position is asked for, apart from the order in which later checks apply.

The method currently uses the `_ekContent` field directly, and the comment on that field has to explain why it happens to be filled by then. That reasoning hangs on the internals of another call. Since the sibling read now goes through the `EkContent` property, I switch the language read and the two save calls in `Reorder` to the property as well. It is the same cached instance, but the method no longer depends on what ran before it. The field comment then needs rewriting, because its explanation would be false.

Saving is otherwise untouched. The request still carries the full comma list of ids, the parent's id and the current language, and `forAllLanguages` still only picks which of the two calls receives it. The list has the same format and, for a taxonomy that is found, holds the same set of ids as the siblings read. Errors raised inside the method still go to `EkException.ThrowException`, so the new refusals travel the same way as the old ones.

One assumption is worth stating: each sibling id appears once in the rows for a language. If a read returned the same id twice, `Remove` would take the first occurrence, whereas the present loop remembers the last. Both answers would be arbitrary, and I expect the case does not arise for a single language, but it still has to be checked for requests whose content language is 0. I don't add handling for it.

Tests should pin the id list that reaches the save call. With 10, 20, 30, 40 I would cover 40 to position 1, 10 to position 3, 10 to position 4 and an item sent to the place it already holds, which must give the unchanged order. One neighbour move should confirm agreement with the old result. Positions 0, -1 and 5 should raise the out-of-bound message with no save, and a taxonomy absent from the sibling rows should raise the invalid-id message, again with no save. A run with `forAllLanguages` set should show the same list going to the other call.

@@ -45,9 +45,8 @@
         /// </summary>
         TaxonomyManagerDal _taxonomyManagerDal;
         /// <summary>
-        /// Cached EkContent filled by the EkContent property. Reorder reads this field directly
-        /// rather than through the property. The field is set by then because a non-null GetItem
-        /// result has already gone through GetTaxonomyConfigurationList, which uses the property.
+        /// Cached EkContent filled by the EkContent property. Read it through that property, since
+        /// the field itself stays null until the first such access.
         /// </summary>
         Jallavik.Cms.Content.EkContent _ekContent = null;
         /// <summary>
@@ -417,23 +416,21 @@
         }
 
         /// <summary>
-        /// Reorder the Taxonomies of the same parent
+        /// Reorder the Taxonomies of the same parent. The taxonomy moves to the given position and
+        /// the other children keep their order relative to each other.
         /// </summary>
         /// <param name="taxonomyId">The select taxonomy Id.</param>
-        /// <param name="position">Position of the taxonomy in the tree</param>
+        /// <param name="position">1-based position the taxonomy takes among its parent's children</param>
         /// <param name="forAllLanguages">Should we apply the changes for all laguages - optional - default is false</param>
         public void Reorder(long taxonomyId, int position, bool forAllLanguages = false)
         {
-            // Swaps the taxonomy with the sibling at a 1-based position among its parent's
+            // Moves the taxonomy to a 1-based position among its parent's
             // children, then sends the new id order to EkContent. Any exception goes to
             // EkException.ThrowException. If GetItem finds nothing, nothing else happens.
             TaxonomyRequest _TaxonomyRequestData = null;
             TaxonomyData _CurrTaxonomyData = null;
-            TaxonomyBaseData[] _neighborsTaxonomyData = null;
+            List<long> siblingIds = null;
             int _CurrLocation = -1;
-            int totalItems = 0;
-            int currTaxonomyPosition = 0;
-            string[] taxIds = null;
             string taxIdList = string.Empty;
 
             try
@@ -445,59 +442,29 @@
 
                 if (_CurrTaxonomyData != null)
                 {
-                    _TaxonomyRequestData = new Jallavik.Cms.TaxonomyRequest();
                     // The current content language, held in _CurrLocation, is used both to read
                     // the siblings and to save the new order.
-                    _CurrLocation = _ekContent.RequestInformation.ContentLanguage;
+                    _CurrLocation = this.EkContent.RequestInformation.ContentLanguage;
                     //Get all the parent's children
-                    _TaxonomyRequestData.PageSize = 99999999;
-                    _TaxonomyRequestData.TaxonomyId = _CurrTaxonomyData.ParentId;
-                    _TaxonomyRequestData.TaxonomyLanguage = _CurrLocation;
-                    _neighborsTaxonomyData = (TaxonomyBaseData[])_ekContent.ReadAllSubCategories(_TaxonomyRequestData);
-
-                    // Set the count
-                    if (_neighborsTaxonomyData != null)
-                    {
-                        totalItems = _neighborsTaxonomyData.Length;
-                    }
-                    else
-                    {
-                        totalItems = 0;
-                    }
-
-                    //Builds the taxonomy ids using the comma delimited format
-                    taxIds = new string[totalItems];
+                    siblingIds = this.GetChildTaxonomyIdList(_CurrTaxonomyData.ParentId, _CurrLocation);
+
                     // At least two siblings are needed; one or none throws.
-                    if (totalItems <= 1)
+                    if (siblingIds.Count <= 1)
                     {
                         throw new CmsException(GetMessage("Taxonomy does not have more than one category to reorder"));
                     }
 
-                    // position is 1-based. With 3 siblings, position 4 throws here while positions
-                    // 1 to 3 pass.
-                    if (position - 1 >= totalItems)
+                    // position is 1-based. With 3 siblings, positions 1 to 3 pass and anything
+                    // else, such as 0 or 4, throws here.
+                    if (position < 1 || position > siblingIds.Count)
                     {
                         throw new CmsException(GetMessage("Taxonomy position index is out of bound"));
                     }
 
-                    // Copies the sibling ids in their current order and notes the index of the
-                    // taxonomy being moved. If that taxonomy is not among them, the index stays 0.
-                    for (int _Index = 0; _Index < _neighborsTaxonomyData.Length; _Index++)
-                    {
-                        taxIds[_Index] = _neighborsTaxonomyData[_Index].Id.ToString();
-                        if (_neighborsTaxonomyData[_Index].Id == taxonomyId)
-                        {
-                            currTaxonomyPosition = _Index;
-                        }
-                    }
-
-                    // Swaps two slots rather than shifting the rest. With siblings 10, 20, 30,
-                    // taxonomyId 30 and position 1, index 2 is set to 10 and index 0 to 30, giving
-                    // "30,20,10".
-                    taxIds[currTaxonomyPosition] = _neighborsTaxonomyData[position - 1].Id.ToString();
-                    taxIds[position - 1] = taxonomyId.ToString();
-
-                    taxIdList = String.Join(",", taxIds);
+                    this.MoveIdToPosition(siblingIds, taxonomyId, position);
+
+                    //Builds the taxonomy ids using the comma delimited format
+                    taxIdList = String.Join(",", siblingIds);
 
                     //taxonomy request data
                     _TaxonomyRequestData = new Jallavik.Cms.TaxonomyRequest();
@@ -510,11 +477,11 @@
                     // call; otherwise only the current language is reordered.
                     if (forAllLanguages)
                     {
-                        _ekContent.ReOrderAllLanguageCategories(_TaxonomyRequestData);
+                        this.EkContent.ReOrderAllLanguageCategories(_TaxonomyRequestData);
                     }
                     else
                     {
-                        _ekContent.ReOrderCategories(_TaxonomyRequestData);
+                        this.EkContent.ReOrderCategories(_TaxonomyRequestData);
                     }
                 }
             }
@@ -803,6 +770,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the ids of all children of the parent in the given language, in the order
+        /// EkContent returns them. A null result gives an empty list, never null.
+        /// </summary>
+        private List<long> GetChildTaxonomyIdList(long parentId, int languageId)
+        {
+            List<long> retval = new List<long>();
+
+            TaxonomyRequest taxonomyRequest = new TaxonomyRequest()
+            {
+                PageSize = 99999999,
+                TaxonomyId = parentId,
+                TaxonomyLanguage = languageId
+            };
+            TaxonomyBaseData[] children = (TaxonomyBaseData[])this.EkContent.ReadAllSubCategories(taxonomyRequest);
+            if (children != null)
+            {
+                foreach (TaxonomyBaseData item in children)
+                {
+                    retval.Add(item.Id);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Takes the taxonomy out of the list and puts it back at the 1-based position, which the
+        /// caller has already checked. With ids 10, 20, 30, taxonomyId 30 and position 1, the list
+        /// becomes 30, 10, 20. An id that is not in the list throws.
+        /// </summary>
+        private void MoveIdToPosition(List<long> siblingIds, long taxonomyId, int position)
+        {
+            if (!siblingIds.Remove(taxonomyId))
+            {
+                throw new CmsException(GetMessage("Invalid Taxonomy Id"));
+            }
+
+            siblingIds.Insert(position - 1, taxonomyId);
+        }
 
         /// <summary>
         /// Collects the ids of the taxonomies EkContent returns for the folder. A null or empty
